The long-text font for each content kind is fixed inside the provider's switch. A host that wants a different font for one kind, say a larger font for titles or a plain font for tags, has to subclass and copy the whole mapping. Hosts should be able to register a font for a single content kind and have it used for that kind's long text in every non-status context. Clearing the registration should restore the normal mapping. Status contexts and unknown kinds should behave exactly as they do now.

GetContentLongTextFont answers in two stages. First it asks Utilities.ContextChecks.IsStatusContext about the render context. A status context returns SpecialFont only when the context is rcRowText2 and the kind is rcTotalTime, and null otherwise. Every other context goes to a switch on the content kind. That switch hands out one of the font members: HeaderFont, menuFontSized, captionFont, SmallFont, LabelFont or NoteFont. Six corner and tag kinds pick ItalicFont or SmallFont depending on whether the context is rcStateHot, rcStatePressed or rcStateDisabled. Kinds the switch does not list throw ArgumentOutOfRangeException, with a message taken from the resource strings.

Nothing in this path can be configured. The only way to give, for example, rcQueueTitle a different font from menuFontSized is to override GetContentLongTextFont in a subclass. That means copying the status handling, the 64-kind switch and the nested state switch. A single-kind tweak should not need that.

I want a per-kind registration on the provider. I will keep a dictionary from ContentKind to Font, with a public method that sets or removes one entry and another that clears them all. In GetContentLongTextFont the lookup goes right after the status block and before the switch on kind. That way a registered font wins in every non-status context, including the three interaction states that would otherwise turn the corner and tag kinds italic. The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list changes too.

The registration should not reach into status contexts. Today a status context yields null for nearly every kind, and callers probably rely on that null to mean there is no long-text font to draw with. If an override leaked in there, a kind registered for ordinary rows would suddenly produce a font in status rendering. Putting the lookup after the status block keeps the SpecialFont pairing and the nulls exactly as they are.

I also considered running the switch first and swapping in the override afterwards, so that unknown kinds would still throw. Every arm of the switch returns directly, and the nested state switch does too. Funnelling them through a local would touch every return for no gain. Instead I validate in the setter. It calls GetContentLongTextHint for the kind under RenderContext.rcStateHot. That method's switch lists the same 64 kinds and throws the same ArgumentOutOfRangeException for anything else. rcStateHot has to be a non-status context, because the nested switch in GetContentLongTextFont only runs after the status check and still handles it. So an unknown kind is rejected before it is stored, and the getter's lookup can never make an unknown kind look supported.

Passing null to the setter removes the entry instead of storing null. Storing null would let a non-status context return null, which today only happens in status contexts. Removing the entry is also the natural way to undo one registration without clearing the rest. The provider does not own the registered fonts and never disposes them, and the doc comment says so. The font members may be rebuilt by EnsureFonts, but that has nothing to do with fonts the caller handed in.

GetContentLongTextNewFont calls EnsureFonts and then GetLongTextNewFontCore. The core simply returns GetContentLongTextFont for the same kind and context, so registered fonts show up through that entry point as well, after the preparation step. Its doc comment should say that. Otherwise a reader might think only the plain getter honours overrides.

Several comments need mending. The file header says fonts are read from class members rather than built here. That is still true, but it no longer tells the whole story, so I add that a registered font takes precedence outside status contexts. The GetContentLongTextFont summary says non-status contexts map the kind to one of the font members, which is now only the default. The comment in the nested switch flatly states that rcTagA under rcStateHot gives ItalicFont and SmallFont otherwise, which becomes false once rcTagA is registered, so it gets a qualifier.

Here is one example. GetContentLongTextFont(rcQueueTitle, rcStateHot) returns menuFontSized today and keeps doing so until a font f is registered for rcQueueTitle. After that it returns f. GetContentLongTextFont(rcQueueTitle, rcRowText2) stays null both before and after, because rcRowText2 is a status context. A second example is rcTagA, which gives ItalicFont under rcStateHot and SmallFont under any other non-status context. With an override g registered it gives g in all of those, and after ClearContentLongTextFontOverrides it returns to ItalicFont and SmallFont. Registering a font for rcTotalTime changes the NoteFont answer but leaves the SpecialFont answer for rcTotalTime under rcRowText2 alone.

There are some edge cases. Registering for a kind twice replaces the earlier font. Calling the setter with an integer cast to ContentKind that the switches do not name throws ArgumentOutOfRangeException and leaves the dictionary untouched. GetContentShortTextImageAlign and GetContentLongTextHint do not consult the dictionary; the feature is only about fonts. Nothing here makes the dictionary safe for concurrent writes. Registration is meant to happen while the host configures its renderer, before painting starts.

A test should pin down several things. An override replaces the mapped font for that kind in a non-status context, including hot, pressed and disabled states for a tag kind. The override is ignored in status contexts, where both null and the rcRowText2 and rcTotalTime SpecialFont answer stay. A null argument and the clear method both restore the original font. An unknown kind is rejected by the setter with ArgumentOutOfRangeException. GetContentLongTextNewFont returns the override too. Existing callers that never register anything must get the same fonts and exceptions as before, because an empty dictionary makes the lookup fall straight through to the unchanged switch.

@@ -6,9 +6,11 @@
  * pairing. Only other contexts reach the switch on content kind. The three switches on content
  * kind accept the same 64 kinds and throw ArgumentOutOfRangeException for any other value, with a
  * message fetched from the resource strings. Fonts are read from class members rather than built
- * here, and only GetContentLongTextNewFont calls EnsureFonts before reading them.
+ * here, and only GetContentLongTextNewFont calls EnsureFonts before reading them. Outside status
+ * contexts, a font a caller has registered for a content kind takes precedence over those members.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ContentKind = ContentModel2.ContentKind;
@@ -20,6 +22,40 @@
 {
     public partial class BackgroundStyleProvider : Rendering4.ColorTableBase
     {
+        private readonly Dictionary<ContentKind, Font> longTextFontOverrides =
+            new Dictionary<ContentKind, Font>();
+
+        /// <summary>
+        /// Registers a long-text font to use for one content kind in every non-status context,
+        /// replacing the font member the kind would otherwise map to. Passing null removes the
+        /// registration so the kind falls back to its usual font. The provider does not take
+        /// ownership of the font and never disposes it.
+        /// </summary>
+        public void SetContentLongTextFontOverride(ContentKind rcContentType, Font font)
+        {
+            // Asking for the hint in a non-status context rejects kinds the switches do not know
+            // with the same ArgumentOutOfRangeException they throw, so an override can never make
+            // an unknown kind look supported.
+            GetContentLongTextHint(rcContentType, RenderContext.rcStateHot);
+
+            if (font == null)
+            {
+                longTextFontOverrides.Remove(rcContentType);
+            }
+            else
+            {
+                longTextFontOverrides[rcContentType] = font;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered long-text font override, restoring the built-in mapping.
+        /// </summary>
+        public void ClearContentLongTextFontOverrides()
+        {
+            longTextFontOverrides.Clear();
+        }
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this override, so it keeps its own call frame.
         /// The alignment depends only on whether the context is a status one and whether the kind
@@ -121,8 +157,9 @@
 
         /// <summary>
         /// Picks the long-text font in two stages. Status contexts are settled first and can yield
-        /// null. Other contexts then map the kind to one of the font members, and six kinds also
-        /// depend on the interaction state.
+        /// null. Other contexts then use a font registered for the kind if there is one, and
+        /// otherwise map the kind to one of the font members, where six kinds also depend on the
+        /// interaction state.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Font GetContentLongTextFont(ContentKind rcContentType,
@@ -144,6 +181,14 @@
                 // Callers get null rather than an exception here, even for kinds the switch below
                 // would reject.
                 return null;
+            }
+
+            // A registered font wins over the mapping below for this kind, in every non-status
+            // context including the hot, pressed and disabled states.
+            Font overrideFont;
+            if (longTextFontOverrides.TryGetValue(rcContentType, out overrideFont))
+            {
+                return overrideFont;
             }
 
             // From here on the context is known not to be a status one, and the nested switch on
@@ -210,9 +255,9 @@
                 case ContentKind.rcTagA:
                 case ContentKind.rcTagB:
                 case ContentKind.rcTagC:
-                    // Here the font depends on interaction state. For example, rcTagA under
-                    // rcStateHot gives ItalicFont, while rcTagA under any other non-status context
-                    // gives SmallFont.
+                    // Here the font depends on interaction state. For example, unless a font is
+                    // registered for it, rcTagA under rcStateHot gives ItalicFont, while rcTagA
+                    // under any other non-status context gives SmallFont.
                     switch (rcDisplayStatus)
                     {
                         case RenderContext.rcStateHot:
@@ -257,7 +302,9 @@
 
         /// <summary>
         /// Calls EnsureFonts before handing the kind and context to GetLongTextNewFontCore.
-        /// Reversing the two calls would let the core lookup run before that preparation.
+        /// Reversing the two calls would let the core lookup run before that preparation. The core
+        /// lookup defers to GetContentLongTextFont, so registered long-text font overrides apply
+        /// here as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Font GetContentLongTextNewFont(ContentKind rcContentType,
